While a recap or vertical cut is being built, asking for one on another recording does nothing, and nothing says the request was dropped. Working through several services means waiting beside the archive for each one to finish.

Requests made meanwhile should wait and then run one at a time, in the order asked. A recap keeps the length chosen when it was requested, and asking twice for the same job builds it once. The view needs to know what is waiting and be able to withdraw it. The last outcome stays readable while the next job runs.

Run has a single guard at its top: if there are no tools, or BusyId already holds a value, it returns. The comment above it says so outright: a job running on any row makes the call do nothing and leave the status alone. So the second request is not refused, it simply vanishes. The returned task even completes normally, which to a caller looks the same as a job that has been done.

The pane asks for recaps and vertical cuts per row and works out its busy mark by comparing BusyId with that row's id. Only the row being worked on is marked, then, and the others probably still look ready to use. That is where the dropped request hurts: somebody starts a recap on one service, presses the same button on the next, and finds out later that only one was made.

One job at a time is a sensible rule and I keep it. Building video is probably heavy, and the status properties describe a single outcome, so running jobs side by side would strain the machine and muddle the reporting. Raising an error on the second request would be honest but would still leave the user standing by. Keeping the request and running it when the slot comes free is what the click meant.

I let each call to Run wait for its own turn instead of handing work to a separate loop. The task that BuildRecapAsync or BuildVerticalAsync returns then still covers that caller's own job, and an exception from the work still reaches the caller who asked for it. A loop would have to carry results and exceptions back to each caller by hand, which is more machinery for the same behaviour.

The delicate moment is the end of a job. If the slot were emptied and the next job then woken, a fresh click could land between the two and take the slot ahead of those waiting, or two jobs could both believe they hold it. So the finally block puts the first waiting job straight into _running, takes it off the list and only then completes its turn. While anything waits, BusyId goes directly from one row's id to the next and is never null in between.

The turn is a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, completing it could run the next job's opening lines inside the previous job's finally block, before that block has raised Changed. With it, the continuation is posted back to the context that asked. The list has no lock, just as BusyId has none today; it relies on requests coming from one thread, probably the interface thread, and that expectation does not change.

BuildRecapAsync needs its own correction. It reads RecapSeconds inside the lambda, which is harmless while the lambda runs immediately but wrong once it may run much later. Say the length is 60 when a recap is requested behind a running job, and the user then picks 90 for another recording. Read late, the first recap would come out at 90. Reading the value before calling Run fixes it at 60, and the floor of 5 still applies, so a stored 3 still becomes 5.

Take two rows, A and B, with A's recap running. Under the present lines a recap request for B returns an already completed task, BusyId stays at A, and once A finishes BusyId is null and B has nothing. Under the new lines B joins the list, WaitingText reads "1 job waiting" and B's task stays open. When A finishes, BusyId becomes B's id, WaitingText goes back to null, and B's task completes only when B's recap does.

Clicking the same button twice must not build the same thing twice, so a request that matches the running job or a waiting one is dropped. I match on tool, folder and recording name, because those are what the tools are given. The entry's Guid is a weaker key: a refresh probably brings new ids for the same recordings, and a repeat click after it would slip through. The cost is that a second recap request with a different length is dropped too; the user withdraws the first and asks again.

A recap and a vertical cut of the same recording are different jobs, so one can wait behind the other. That is why the view asks about waiting per tool and not only per row. Since BusyId speaks only of the row, IsWaiting with a JobKind is what separates a button whose job is queued from one that is idle. The running job needs no such question from the view for now, as the pane already marks the whole row from BusyId.

The status needs care. Today StatusText is cleared whenever a job starts. If a waiting job did that too, the message for the one before it would vanish almost as soon as it appeared, and with it the chance to click through to the saved file. So only a job that starts on a free slot clears the text. A job that has waited leaves the previous outcome in place until its own result replaces it, and text, path and error flag keep describing the same job.

That has a limit I accept. In a long run each result still replaces the last, so an error in the middle can be read only while the following job is working. And if a job that waited throws, the older message stays up, whereas a throw from a job started on a free slot leaves the text empty, as now. The slot is passed on either way, because the handover sits in the finally block, so one failure cannot strand the jobs behind it.

Withdrawing covers only jobs that have not started. It takes the job off the list and completes its turn with false, so the caller's task ends quietly without the work being called. Stopping a running job remains a matter for the cancellation token the caller passed. That token is not watched during the wait; it reaches the tool when the turn comes, and the tool should then stop at once, though that is worth checking. The two new waiting texts probably need entries wherever translations are kept.

Tests with a fake set of tools whose tasks are completed by hand can pin this down. Three requests should run in order with never more than one under way, and BusyId should hold the next id by the time Changed fires at the end of a job. Further cases are a repeat request that calls the tool once, a length changed during the wait, a withdrawn job that is never called, and a throwing job followed by one that still runs. Last, the first job's StatusText should still be there while the second works.

@@ -3,8 +3,9 @@
  * background thread, keeps the entries it returns and records the folder of each one. State,
  * Results, Tags and Newest are then derived from those entries and Query each time they are read.
  * The per-row tools (recap, vertical cut, thumbnail, silence) go through RecordingHub.Tools. Recap
- * and vertical cut go through Run, which allows one job at a time and reports through BusyId and
- * the Status properties. Changed tells the view that state has moved.
+ * and vertical cut go through Run, which works on one job at a time, keeps later requests waiting in
+ * the order they came, and reports through BusyId, the Waiting members and the Status properties.
+ * Changed tells the view that state has moved.
  */
 using System.Globalization;
 using PelvaLia.Core.Localization;
@@ -33,6 +34,9 @@
     /// <summary>The lengths a recap can be built to, in seconds.</summary>
     public static readonly IReadOnlyList<double> RecapLengths = [30, 60, 90, 180];
 
+    /// <summary>The tools that run one at a time and wait for their turn.</summary>
+    public enum JobKind { Recap, VerticalCut }
+
     private readonly Studio _studio;
     /// <summary>
     /// Both level and scan can be passed in. Without them the level is Full and scanning uses
@@ -41,6 +45,9 @@
     private readonly Func<ControlLevel> _level;
     private readonly Func<string, IReadOnlyList<RecordingArchive.Entry>> _scan;
     private readonly StreamingPreferences _prefs;
+    // The job that holds the slot, and the ones behind it in the order they were asked for.
+    private Job? _running;
+    private readonly List<Job> _waiting = new();
 
     public RecordingArchiveViewModel(
         Studio studio,
@@ -211,22 +218,57 @@
 
     public bool ToolsAvailable => RecordingHub.Tools is not null;
 
-    public Guid? BusyId { get; private set; }
+    public Guid? BusyId => _running?.Row.Entry.Id;
     public string? StatusText { get; private set; }
     public string? StatusPath { get; private set; }
     public bool StatusIsError { get; private set; }
 
-    private async Task Run(ArchiveRow row, Func<IRecordingTools, Task<ToolResult>> work, string savedKey)
+    /// <summary>How many jobs are behind the running one. Null when none are.</summary>
+    public string? WaitingText => _waiting.Count switch
+    {
+        0 => null,
+        1 => L10n.Get("1 job waiting"),
+        var n => L10n.Get("%lld jobs waiting", n),
+    };
+
+    /// <summary>Whether this job has been asked for and has not started yet.</summary>
+    public bool IsWaiting(ArchiveRow row, JobKind kind) => _waiting.Any(j => j.Matches(row, kind));
+
+    /// <summary>Takes a waiting job out of the line, and its task then completes without any work
+    /// done. A job that is already running is left alone.</summary>
+    public void Withdraw(ArchiveRow row, JobKind kind)
+    {
+        var job = _waiting.Find(j => j.Matches(row, kind));
+        if (job is null) return;
+        _waiting.Remove(job);
+        job.Turn.SetResult(false);
+        Changed?.Invoke();
+    }
+
+    private async Task Run(ArchiveRow row, JobKind kind, Func<IRecordingTools, Task<ToolResult>> work,
+                           string savedKey)
     {
         var tools = RecordingHub.Tools;
-        // No tools, or a job already running on any row, makes the call return without doing
-        // anything or updating status.
-        if (tools is null || BusyId is not null) return;
-        BusyId = row.Entry.Id;
-        // Only the text is cleared here. StatusPath and StatusIsError keep their earlier values
-        // until this job's result arrives.
-        StatusText = null;
-        Changed?.Invoke();
+        // No tools, or the same job already running or waiting, makes the call return without
+        // doing anything or updating status.
+        if (tools is null || _running?.Matches(row, kind) == true || IsWaiting(row, kind)) return;
+        var job = new Job(row, kind);
+        if (_running is null)
+        {
+            _running = job;
+            // Only the text is cleared here. StatusPath and StatusIsError keep their earlier values
+            // until this job's result arrives.
+            StatusText = null;
+            Changed?.Invoke();
+        }
+        else
+        {
+            _waiting.Add(job);
+            Changed?.Invoke();
+            // On true the job before this one has already put it in _running. The status is not
+            // cleared, so that job's outcome can be read until this one has its own.
+            if (!await job.Turn.Task) return;
+        }
         try
         {
             var result = await work(tools);
@@ -237,21 +279,32 @@
         }
         finally
         {
-            // The finally block frees the busy slot even when the work throws. In that case the
-            // exception propagates and the status fields are not updated.
-            BusyId = null;
+            // The finally block passes the slot on even when the work throws. In that case the
+            // exception propagates and the status fields are not updated. The next job takes the
+            // slot right here, so a new request cannot slip in ahead of it.
+            _running = _waiting.FirstOrDefault();
+            if (_running is { } next)
+            {
+                _waiting.RemoveAt(0);
+                next.Turn.SetResult(true);
+            }
             Changed?.Invoke();
         }
     }
 
     public Task BuildRecapAsync(ArchiveRow row, CancellationToken ct = default)
-        => row.HasTranscript
-            ? Run(row, t => t.BuildRecapAsync(row.Folder, row.Entry.Name, Math.Max(5, RecapSeconds), ct),
-                  "Recap saved — click to show it")
-            : Task.CompletedTask;
+    {
+        if (!row.HasTranscript) return Task.CompletedTask;
+        // Read now and not when the work starts, so a recap that waits keeps the length it was
+        // asked for with.
+        var seconds = Math.Max(5, RecapSeconds);
+        return Run(row, JobKind.Recap,
+                   t => t.BuildRecapAsync(row.Folder, row.Entry.Name, seconds, ct),
+                   "Recap saved — click to show it");
+    }
 
     public Task BuildVerticalAsync(ArchiveRow row, CancellationToken ct = default)
-        => Run(row, t => t.BuildVerticalCutAsync(row.Folder, row.Entry.Name, ct),
+        => Run(row, JobKind.VerticalCut, t => t.BuildVerticalCutAsync(row.Folder, row.Entry.Name, ct),
                "Vertical cut saved — click to show it");
 
     public Task<IReadOnlyList<ThumbnailChoice>> ShortlistAsync(ArchiveRow row, CancellationToken ct = default)
@@ -275,4 +328,20 @@
     /// Does nothing when no reveal action is registered.
     /// </summary>
     public void Reveal(string path) => RecordingHub.Reveal?.Invoke(path);
+
+    /// <summary>One request for a tool that runs in turn.</summary>
+    private sealed class Job(ArchiveRow row, JobKind kind)
+    {
+        public ArchiveRow Row { get; } = row;
+
+        /// <summary>True when the slot is handed over, false when the job is withdrawn. Waiters
+        /// resume asynchronously, so no job starts inside the finally block of another.</summary>
+        public TaskCompletionSource<bool> Turn { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Compares what the tools are given, not the entry id, which a new scan may
+        /// change.</summary>
+        public bool Matches(ArchiveRow other, JobKind otherKind) =>
+            kind == otherKind && Row.Folder == other.Folder && Row.Entry.Name == other.Entry.Name;
+    }
 }
